A bounds storage that is already in use cannot be put back to a saved state. Saving leaves out a position that is null, and loading keeps the current value of anything left out, so the result can mix an old corner with new ones. A Bounds object can only be taken in at construction, always with the default position factory. Callers need to replace the whole state of an existing storage from saved XML or from a Bounds, using the storage's own factory. Ordinary loading should keep merging, but any load that fails partway should leave the storage unchanged.

The storage has three pieces of state: two positions and the isRealGPS flag. LoadXML treats an element as a set of overrides. For each position element it finds, it makes a new storage through the factory, loads it and puts it in the field, and it sets the flag only if the isRealGPS element is there. Whatever the element does not mention keeps its current value, and the comment above the method says so on purpose.

GetXML works from the other side. It writes a position only when that position is not null, and it always writes isRealGPS. So a null position shows up in the saved text only as a missing element. LoadXML reads that same absence as "keep what you have". Each half is sensible alone, but together they mean a null position survives a save and a load only if the receiving storage had no position there to begin with.

Take a storage holding positions A and B with the flag true, and text saved from a storage holding only C with the flag false. That text has an upperLeftOrCenterPosition element for C and isRealGPS as False, with no lowerRightPosition. LoadXML on the first storage gives C, B and false. B was never part of the saved state, yet it now sits beside C as if the two belonged together. The result wanted here is C, null and false.

The simplest fix would be to make LoadXML itself clear whatever is missing. I don't want that. Its merging is documented, and a caller that passes a partial element today would lose data without any error. The replacing behaviour therefore becomes a separate method, RestoreXML, and LoadXML keeps its contract for missing elements.

For RestoreXML I define the result as whatever LoadXML would produce on an unused storage: a missing position becomes null and a missing flag becomes false. GetXML always writes the flag, so the second rule only matters for text that came from somewhere else. With this definition the method needs no special cases of its own, and it is easy to state in a test.

The second weakness is the order of work inside LoadXML. It assigns the upper-left field before it has even looked at the lower-right element. Suppose the storage holds A and B with the flag true, the element carries a good C, and the lower-right element makes the position storage throw. Today the caller gets the exception and a storage holding C, B and true, which is neither the old state nor the new one. That would be worse in a method whose point is to replace everything at once.

So both methods share a private ReadXML that puts each part into a local first and assigns the three fields only at the end. In the failing example the exception still reaches the caller, but the storage still holds A, B and true. This is a visible change to LoadXML on the failure path. I think it is right to make it there as well, because nobody can usefully rely on a half-applied load, and two reading routines with different failure behaviour would be hard to explain.

The difference between merging and replacing comes down to the starting value for each missing part. ReadXML takes a keepMissing argument: when it is true the fallback is the current field, and when it is false the fallback is null or false. ReadPosition returns that fallback when there is no element, and otherwise makes and loads a new storage from the factory. The flag keeps its present rule, where only the text true in any letter case counts as true and an empty element gives false.

The same need exists for the Bounds contract. At the moment the copying code lives only in the constructor, so a storage can take in a Bounds once, at birth. That constructor chains to the parameterless one, so the copies always come from the default PositionStorageFactory. A storage built with its own factory has no way to use that factory on a Bounds. Moving the copying into RestoreBounds solves both, because the method uses whichever factory the instance holds.

The constructor then just calls RestoreBounds. BoundsStorageFactory builds storages with new BoundsStorage() and new BoundsStorage(bounds), and both calls compile and give the same contents as before. RestoreBounds still assigns through the virtual properties, as the constructor does now, with one small difference: each position setter runs once with its final value instead of first receiving null. Only a subclass overriding a setter could notice that. A null Bounds fails on its first member access, as it does today.

RestoreBounds also makes both copies before it assigns anything, so a copyObject call that throws on the second position leaves an existing storage untouched. Since the positions are copied, later changes to the Bounds should not reach the storage, which is what the constructor's comment already promises. It is the counterpart to ToBounds, so I place it right after that method.

Replacing makes the element names more sensitive than they were. If the reading and writing sides ever spelled a name differently, a merge would just skip the part, but a restore would wipe it. The names are currently repeated as literals on both sides, so I turn them into three private constants used in both places. The text written stays exactly the same, which matters for anything already saved.

There is one risk I accept. RestoreXML cannot tell a wrong element from an empty one, because GetXML takes the root name from its caller and so there is no fixed name to check. An unrelated element therefore clears the storage. A stricter rule would mean inventing a requirement the format doesn't state, so the comment spells out the effect instead. The new methods are public on the class; code that holds only IBoundsStorage probably won't reach them until that interface is extended, which is a separate decision.

Tests should pin down the merge and the restore with the same element on a full storage, expecting C, B, false from LoadXML and C, null, false from RestoreXML. A fake factory whose second storage throws on load should leave all three parts unchanged for both methods. Another fake factory should show that RestoreBounds takes its copies from the factory given at construction, and that a null lower-right position in the Bounds clears the one held. A last test should save a storage with one position, restore the text into a full one and compare the two GetXML results.

@@ -2,8 +2,9 @@
  * Holds bounds as two position storages and a flag, and converts between the Bounds data contract,
  * nested XML and back. Position storages come from an IPositionStorageFactory, which is the
  * default PositionStorageFactory unless one is passed in. LoadXML and GetXML both hand the
- * position elements to those storages. GetXML output has the shape LoadXML reads, and ToBounds
- * turns the stored state into a new Bounds.
+ * position elements to those storages. GetXML output has the shape LoadXML and RestoreXML read:
+ * LoadXML merges it into the stored state, RestoreXML replaces that state. ToBounds turns the
+ * stored state into a new Bounds, and RestoreBounds replaces the stored state from one.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,14 @@
 {
     public class BoundsStorage : IBoundsStorage
     {
+        /// <summary>
+        /// Element names shared by reading and writing. RestoreXML clears a position whose element
+        /// it does not find, so both sides have to agree on them.
+        /// </summary>
+        private const string UpperLeftOrCenterPositionElement = "upperLeftOrCenterPosition";
+        private const string LowerRightPositionElement = "lowerRightPosition";
+        private const string IsRealGPSElement = "isRealGPS";
+
         private IPositionStorage _upperLeftOrCenterPosition;
         private IPositionStorage _lowerRightPosition;
         private bool _isRealGPS;
@@ -27,7 +36,7 @@
 
         /// <summary>
         /// Default factory; the constructor taking a factory replaces it, and the Bounds-copying
-        /// constructor uses this default.
+        /// constructor uses this default. RestoreBounds copies through whichever one is held.
         /// </summary>
         private readonly IPositionStorageFactory _positionStorageFactory = 
             new PositionStorageFactory();
@@ -43,18 +52,12 @@
         /// </summary>
         public BoundsStorage(Bounds bounds) : this()
         {
-            UpperLeftOrCenterPosition = null;
-            if (bounds.UpperLeftOrCenterPosition != null)
-                UpperLeftOrCenterPosition = _positionStorageFactory.copyObject(bounds.UpperLeftOrCenterPosition);
-            LowerRightPosition = null;
-            if (bounds.LowerRightPosition != null)
-                LowerRightPosition = _positionStorageFactory.copyObject(bounds.LowerRightPosition);
-            IsRealGPS = bounds.IsRealGPS;
+            RestoreBounds(bounds);
         }
 
         /// <summary>
         /// Field initializers and the parameterless constructor run first, then the given factory
-        /// replaces the default for all later LoadXML calls.
+        /// replaces the default for all later LoadXML, RestoreXML and RestoreBounds calls.
         /// </summary>
         public BoundsStorage(IPositionStorageFactory positionStorageFactory) : this()
         {
@@ -82,40 +85,66 @@
         /// <summary>
         /// Only parts whose elements are present are overwritten; a missing
         /// upperLeftOrCenterPosition, lowerRightPosition or isRealGPS element leaves the current
-        /// value as it was.
+        /// value as it was. Nothing is overwritten when any part fails to load.
         /// </summary>
         public virtual void LoadXML(System.Xml.XmlElement node)
         {
-            XmlElement innerNode = node["upperLeftOrCenterPosition"];
-            if (innerNode != null)
-            {
-                // Each position element that is present gets a new storage, so a position stored
-                // earlier is replaced rather than updated.
-                var storage = _positionStorageFactory.newObject();
-                storage.LoadXML(innerNode);
-                _upperLeftOrCenterPosition = storage;
-            }
-
-            innerNode = node["lowerRightPosition"];
-            if (innerNode != null)
-            {
-                var storage = _positionStorageFactory.newObject();
-                storage.LoadXML(innerNode);
-                _lowerRightPosition = storage;
-            }
-
-            innerNode = node["isRealGPS"];
+            ReadXML(node, true);
+        }
+
+        /// <summary>
+        /// Replaces the whole state with what the element holds, as LoadXML would fill an unused
+        /// storage: a position whose element is missing becomes null, and a missing isRealGPS
+        /// becomes false. Nothing is replaced when any part fails to load.
+        /// </summary>
+        public virtual void RestoreXML(XmlElement node)
+        {
+            ReadXML(node, false);
+        }
+
+        /// <summary>
+        /// Reads every part before assigning any, so an exception from a position storage leaves
+        /// the current state whole. keepMissing decides whether a part without an element keeps
+        /// its current value or is cleared.
+        /// </summary>
+        private void ReadXML(XmlElement node, bool keepMissing)
+        {
+            var upperLeftOrCenterPosition = ReadPosition(node[UpperLeftOrCenterPositionElement],
+                keepMissing ? _upperLeftOrCenterPosition : null);
+            var lowerRightPosition = ReadPosition(node[LowerRightPositionElement],
+                keepMissing ? _lowerRightPosition : null);
+
+            var isRealGPS = keepMissing && _isRealGPS;
+            XmlElement innerNode = node[IsRealGPSElement];
             // True only for the text true in any letter case; False, an empty element or any other
             // text sets the flag to false.
             if (innerNode != null)
-                _isRealGPS = innerNode.InnerText.ToLower(_cultureInfo).Equals("true", StringComparison.OrdinalIgnoreCase);
+                isRealGPS = innerNode.InnerText.ToLower(_cultureInfo).Equals("true", StringComparison.OrdinalIgnoreCase);
+
+            _upperLeftOrCenterPosition = upperLeftOrCenterPosition;
+            _lowerRightPosition = lowerRightPosition;
+            _isRealGPS = isRealGPS;
+        }
+
+        /// <summary>
+        /// A position element that is present gets a new storage, so a position stored earlier is
+        /// replaced rather than updated; without an element the given value is returned.
+        /// </summary>
+        private IPositionStorage ReadPosition(XmlElement positionNode, IPositionStorage valueIfMissing)
+        {
+            if (positionNode == null)
+                return valueIfMissing;
+
+            var storage = _positionStorageFactory.newObject();
+            storage.LoadXML(positionNode);
+            return storage;
         }
 
         /// <summary>
         /// With both positions set and root name bounds, writes a bounds element holding
         /// upperLeftOrCenterPosition and lowerRightPosition as each storage's own GetXML produces
         /// them, then isRealGPS as True or False. A null position is left out, and LoadXML then
-        /// keeps its current value for that position.
+        /// keeps its current value for that position, while RestoreXML sets it to null.
         /// </summary>
         public virtual string GetXML(string rootName)
         {
@@ -134,10 +163,10 @@
                         // WriteNode copies the position's serialized element, read back from its
                         // XML string, into this writer so it nests under the root.
                         if (_upperLeftOrCenterPosition != null)
-                            xTextWriter.WriteNode(SecureXmlReader.Create(_upperLeftOrCenterPosition.GetXML("upperLeftOrCenterPosition")), true);
+                            xTextWriter.WriteNode(SecureXmlReader.Create(_upperLeftOrCenterPosition.GetXML(UpperLeftOrCenterPositionElement)), true);
                         if (_lowerRightPosition != null)
-                            xTextWriter.WriteNode(SecureXmlReader.Create(_lowerRightPosition.GetXML("lowerRightPosition")), true);
-                        xTextWriter.WriteElementString("isRealGPS", _isRealGPS.ToString(_cultureInfo));
+                            xTextWriter.WriteNode(SecureXmlReader.Create(_lowerRightPosition.GetXML(LowerRightPositionElement)), true);
+                        xTextWriter.WriteElementString(IsRealGPSElement, _isRealGPS.ToString(_cultureInfo));
                     }
                     xTextWriter.WriteEndElement();
 
@@ -165,5 +194,24 @@
             boundsRet.IsRealGPS = IsRealGPS;
             return boundsRet;
         }
+
+        /// <summary>
+        /// The reverse of ToBounds: replaces the whole state with copies made through the factory.
+        /// A null position clears the stored one. Both copies are made before anything is assigned,
+        /// so a failing copy leaves the current state whole.
+        /// </summary>
+        public virtual void RestoreBounds(Bounds bounds)
+        {
+            IPositionStorage upperLeftOrCenterPosition = null;
+            if (bounds.UpperLeftOrCenterPosition != null)
+                upperLeftOrCenterPosition = _positionStorageFactory.copyObject(bounds.UpperLeftOrCenterPosition);
+            IPositionStorage lowerRightPosition = null;
+            if (bounds.LowerRightPosition != null)
+                lowerRightPosition = _positionStorageFactory.copyObject(bounds.LowerRightPosition);
+
+            UpperLeftOrCenterPosition = upperLeftOrCenterPosition;
+            LowerRightPosition = lowerRightPosition;
+            IsRealGPS = bounds.IsRealGPS;
+        }
     }
 }
